The process helper can only start a program by its bare path, so there is no way to pass command-line arguments. Putting them into the constructor string does not help: the whole string is checked as a file path, so the launch fails with "file not found.". The comment on the stored launch string even calls it a string with arguments. Callers need to start a program with a list of arguments, with spaces and quotes reaching the program intact. Existing calls without arguments must behave exactly as they do now.

Today the class stores the constructor argument twice. The ProcessName setter reduces it to a bare name for the running check, and AllName keeps it whole. startProcess first asks IsProcess whether a process with that name is already running. If none is, it tests File.Exists(AllName), throws "file not found." when the file is missing, changes the current directory to the file's folder when there is one, and then calls Process.Start(AllName). Nothing in this path can carry command-line arguments.

The summary on AllName says "起動時の引き数付き文字列", a launch string with arguments. That suggests arguments were meant to travel inside it, but the code cannot work that way. If someone passes `C:\tools\conv.exe -q`, File.Exists receives that whole string, and it is almost certainly not the name of a real file. startProcess then throws, catches its own exception, returns false and leaves "file not found." in ErrMessage. The path and the arguments have to stay separate, so the arguments belong in the call to startProcess and not in the constructor.

I am adding an overload of startProcess that takes an IEnumerable<string> of arguments. The existing parameterless startProcess becomes a one-line wrapper that passes null. That keeps the PLSService call compiling and behaving exactly as before. Elsewhere in the program, launches are written as a call taking a list of arguments, including a list whose only entry is null. An IEnumerable<string> parameter accepts a List<string> as it stands, so that shape of call fits.

The main design question is how the list becomes one command line. Joining the strings with spaces is the obvious route, and it is wrong whenever an argument holds a space, and file paths often do. The target program would see `C:\My` and `Data\in.txt` as two arguments. So each argument is quoted by the rules that the Windows C runtime and CommandLineToArgvW use to split a command line back into argv.

Under those rules, an argument with no space, tab, newline, vertical tab or double quote passes through unchanged. Any other argument is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote. A run of n backslashes at the end becomes 2n, so the closing quote is not escaped. A run anywhere else stays as n.

An empty string becomes `""` so it survives as an explicit empty argument. A null entry is skipped, which makes a list holding only null mean "no arguments". That matters because such a list is a shape the program already uses.

Consider the list { "-mode", @"C:\My Data\in.txt" }. Today there is no way to send it. Under the new code it becomes `-mode "C:\My Data\in.txt"`. The target sees two arguments, the second one the full path. The list { "say \"hi\"", @"C:\out\" } becomes `"say \"hi\"" C:\out\`. The first argument is quoted because it contains quotes. The second needs no quoting because it has no space or quote, so its trailing backslash stays as it is. If the second were @"C:\out dir\", it would become `"C:\out dir\\"`. Doubling that last backslash keeps the closing quote from being read as a literal character.

For the actual launch I considered always calling Process.Start(AllName, argLine), even when argLine is empty. I decided to call the single-string Process.Start(AllName) when the built line is empty and the two-string form only when there is something to pass. That way the no-argument path, and with it startProcess(), is the exact call used today, with nothing to reason about in how an empty argument string is treated. Both Process.Start overloads already run with the same start settings, so the only difference when arguments exist is the arguments themselves. The `?.Dispose()` stays on both branches.

I also considered switching to a ProcessStartInfo with WorkingDirectory set, instead of the process-wide Directory.SetCurrentDirectory. That would be a separate behaviour change. Callers may well depend on the directory switch, and the comment above it documents that it remains after the method returns. I leave it alone. The arguments are simply passed after the directory is set, as before.

The already-running case needs one more sentence in its comment. When IsProcess finds the program, the new overload also returns false without touching ErrMessage. The arguments are not sent to the running instance in any form. A caller who expects the running copy to pick up the new arguments would otherwise be surprised, so the comment says so plainly.

The rest of the change is bookkeeping to keep the comments true. The file header now says the program can be started with quoted command-line arguments. It also says "the methods" instead of "both methods" catch their own exceptions, since there are now three public entry points. The constructor comment notes that AllName is the path only and that arguments are supplied at start time. The AllName summary drops the claim that it contains arguments and describes it as the path of the file to launch. The imports gain System.Collections.Generic for IEnumerable<string> and System.Text for StringBuilder. Both quoting helpers are private statics, so callers see no new names apart from the overload itself.

A test should pin down the quoting helper's output for the awkward cases. A plain token must come back unchanged. Embedded spaces must produce quotes. An embedded quote must produce a backslash-escaped quote. A trailing backslash inside a quoted argument must be doubled. A run of backslashes before an embedded quote must become 2n+1 of them. An empty string must give `""`. On the list level, a list holding only null must give an empty line, and a null between two values must not leave a double space. The no-argument path deserves its own check: null, an empty list and a list of nulls should all lead to the single-string Process.Start.

@@ -1,12 +1,15 @@
 /*
  * Checks whether a program is running by comparing process names and, if it is not, starts it from
- * its full path. The constructor keeps the given path twice: stripped to a bare name for the
- * running check and whole for the launch. Both methods catch their own exceptions, return false
- * and leave the message in ErrMessage.
+ * its full path, optionally with command-line arguments that are quoted for the target program.
+ * The constructor keeps the given path twice: stripped to a bare name for the running check and
+ * whole for the launch. The methods catch their own exceptions, return false and leave the
+ * message in ErrMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace GALBETEC.Business {
     /// <summary>Evmetix CoordinateReceiver プロセスユーティリティクラス</summary>
@@ -29,7 +32,8 @@
             // as "helper"; a path with invalid characters leaves it empty and sets ErrMessage.
             ProcessName = processName;
             // AllName keeps the path exactly as given; it is what File.Exists checks and
-            // Process.Start runs.
+            // Process.Start runs. It holds no arguments: those are passed to startProcess and
+            // quoted there.
             AllName = processName;
         }
 
@@ -63,10 +67,18 @@
         /// <summary>プロセス起動を行う</summary>
         /// <returns></returns>
         public bool startProcess() {
+            return startProcess((IEnumerable<string>)null);
+        }
+
+        /// <summary>引き数付きでプロセス起動を行う</summary>
+        /// <param name="args">コマンドライン引き数（null の要素は無視）</param>
+        /// <returns></returns>
+        public bool startProcess(IEnumerable<string> args) {
             bool ret=false;
             try {
                 // If the program is already running nothing is started and false is returned
-                // without setting ErrMessage, so false alone does not mean failure.
+                // without setting ErrMessage, so false alone does not mean failure. The arguments
+                // are not handed to the running instance either.
                 if(!IsProcess()) {
                     // A missing file is raised as an exception so it ends in the same catch and
                     // lands in ErrMessage.
@@ -80,7 +92,12 @@
                     if(!string.IsNullOrEmpty(dir)) {
                         Directory.SetCurrentDirectory(dir);
                     }
-                    Process.Start(AllName)?.Dispose();
+                    string argLine = BuildArguments(args);
+                    if(argLine.Length == 0) {
+                        Process.Start(AllName)?.Dispose();
+                    } else {
+                        Process.Start(AllName, argLine)?.Dispose();
+                    }
                     System.Threading.Thread.Sleep(1);
                     ret = true;
                 }
@@ -89,6 +106,61 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>引き数リストをコマンドライン文字列に変換</summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        static string BuildArguments(IEnumerable<string> args) {
+            if(args == null) {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach(string one in args) {
+                // A null entry stands for "no argument" and is skipped; an empty string is an
+                // explicit empty argument and is written as a pair of quotes.
+                if(one == null) {
+                    continue;
+                }
+                if(sb.Length > 0) {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(one));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>引き数一つをコマンドライン用に引用符で囲む</summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        static string QuoteArgument(string arg) {
+            if(arg.Length == 0) {
+                return "\"\"";
+            }
+            if(arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach(char c in arg) {
+                if(c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                if(c == '"') {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                } else {
+                    sb.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         /// <summary>エラーメッセージ処理</summary>
@@ -116,7 +188,7 @@
             }
         }
 
-        /// <summary>起動時の引き数付き文字列</summary>
+        /// <summary>起動するファイルのパス（引き数は startProcess で渡す）</summary>
         string AllName {
             get { return m_ProcessALL; }
             set { m_ProcessALL = value; }
